The row layout's documentation says that editor actions such as splitting a column build a new row with recomputed spans. The row itself offers no way to do this, so each caller must redo the twelve-unit arithmetic and can easily leave a gap or an overflow.

A row should be able to produce a new row with one column split in two, or with one column taken out and its width given to an adjacent column. The original row must stay untouched. Unknown column ids and columns too narrow to split should fail clearly. Existing construction and stored layouts must keep working.

The remarks on this record promise a flow that the type does not carry out. They call the row a 12-column grid and say that splitting a column constructs a new `RowLayout` with the spans recomputed, but "recomputed" is left to whoever calls the constructor. The number twelve exists only in prose, and `Columns` is a plain init-only list that accepts any spans. The rule that makes a row a row therefore lives in its callers' heads.

I know that the builder's layout tree creates rows, clones them and looks columns up by id, so it probably does some span arithmetic of its own already. I leave that alone. It can move over to the row's own operations later, and until then nothing it does today changes, because the constructor signature and the properties stay as they are.

Two operations cover the need: `SplitColumn` and `RemoveColumn`. Both follow the value-object rule in the remarks: they copy the column list, change the copy and return `this with { Columns = columns }`, so the row's id, style and overrides carry over and the original instance keeps its own list. The alternative is to normalise spans in the constructor, or in the `Columns` initializer. I reject it because it would silently rewrite layouts that are already saved and rows that are deliberately narrower than the grid. The constructor keeps taking spans as given, and I say so in its parameter documentation.

Splitting halves the span with integer division and lets the existing column keep the larger part. With a column of span 7, the best a caller can do today is work out 4 and 3 by hand; halving twice with integer division gives 3 and 3 and loses a unit. With the new method the existing column becomes 4 and the new one to its right gets 3, so the total is still 7. A column of span 6 becomes 3 and 3. A column below two units has nothing to share, so the method throws `InvalidOperationException` instead of creating a column of span zero.

The new column starts with only an id and a span. Copying the old column's style, or anything else it holds, would duplicate things the user did not ask to duplicate. The id comes in as an argument, in line with the constructor, where the caller supplies the row's id too. That keeps the operation deterministic and easy to test. Keeping ids unique within the block remains the caller's duty, since a row knows nothing of its sibling rows.

Removing a column gives its span to the column on its left, or to the one that becomes first when the leftmost column goes. For spans 6, 3, 3, dropping the middle entry from the list by hand leaves 6 and 3, which is three units short. `RemoveColumn` returns 9 and 3. Removing the first column of the same row also gives 9 and 3, this time with the old second column widened. Removing the only column returns a row with no columns, which is a state the type already allows, as the empty default on `Columns` shows.

The edge case that needs the grid width in code is a row whose spans add up to more than twelve, such as two columns of 12 that are meant to stack. Simply adding the freed span would yield 24, which makes no sense in this grid. I cap the sum at `GridColumns`, so the remaining column stays at 12. The constant is public because callers that size columns need the same number.

An id that is not in the row raises `ArgumentException` from one shared lookup. Returning the same row unchanged would hide a stale selection in the editor, and a caller could not tell it from success. Both methods copy with `with` on `ColumnLayout`, which relies on that type being a record like this one; it very probably is, but I still have to check it. I also add no computed property, since a record prints its public properties and a serializer would probably write them into saved layouts. A constant and methods avoid both.

Tests should pin the even and odd splits, the position and id of the new column, and the refusal at span 1. For removal they should cover the middle, first and only column, plus the cap with two columns of 12. Each case should also assert that the original row's columns are unchanged and that id, style and overrides survive, and one test should pass an unknown id to both operations.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Cyvidex.Sites.Layout;
 
@@ -14,18 +15,23 @@
 /// deep-nested by composition (ADR 0002).</b>
 /// </para>
 /// <para>
-/// <b>Grid: 12-column row.</b> Editor mutation flow (e.g. splitting a column, adding
-/// a row) constructs a new <see cref="RowLayout"/> with the spans recomputed
-/// rather than mutating an existing instance.
+/// <b>Grid: 12-column row.</b> Editor mutation flow constructs a new
+/// <see cref="RowLayout"/> rather than mutating an existing instance.
+/// <see cref="SplitColumn"/> and <see cref="RemoveColumn"/> do so with the spans
+/// recomputed against <see cref="GridColumns"/>.
 /// </para>
 /// </remarks>
 public record RowLayout
 {
+    /// <summary>The number of grid units in a full-width row.</summary>
+    public const int GridColumns = 12;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="RowLayout"/> record.
     /// </summary>
     /// <param name="Id">The id of this row, unique within the surrounding block.</param>
-    /// <param name="Columns">The row's columns. When omitted (or null), the row holds zero columns.</param>
+    /// <param name="Columns">The row's columns. When omitted (or null), the row holds zero columns.
+    /// Their spans are taken as given.</param>
     /// <param name="Style">The style applied to this row on the base (desktop) breakpoint.</param>
     /// <param name="Overrides">The per-breakpoint overrides for this row.</param>
     public RowLayout(
@@ -56,6 +62,49 @@
     public IReadOnlyList<ColumnLayout> Columns { get; init; } = [];
 
     /// <summary>
+    /// Returns a new row in which the given column shares its span with a new, empty column
+    /// to its right. The existing column keeps the larger part of an odd span.
+    /// </summary>
+    /// <exception cref="ArgumentException">The row has no such column.</exception>
+    /// <exception cref="InvalidOperationException">The column is too narrow to split.</exception>
+    public RowLayout SplitColumn(Guid columnId, Guid newColumnId)
+    {
+        var columns = Columns.ToList();
+        var index = IndexOfColumn(columns, columnId);
+        var column = columns[index];
+        if (column.Span < 2)
+        {
+            throw new InvalidOperationException("A column of fewer than two grid units cannot be split.");
+        }
+
+        var newSpan = column.Span / 2;
+        columns[index] = column with { Span = column.Span - newSpan };
+        columns.Insert(index + 1, new ColumnLayout { Id = newColumnId, Span = newSpan });
+        return this with { Columns = columns };
+    }
+
+    /// <summary>
+    /// Returns a new row without the given column. Its span goes to the column on its left
+    /// (or to the new first column), up to <see cref="GridColumns"/>.
+    /// </summary>
+    /// <exception cref="ArgumentException">The row has no such column.</exception>
+    public RowLayout RemoveColumn(Guid columnId)
+    {
+        var columns = Columns.ToList();
+        var index = IndexOfColumn(columns, columnId);
+        var freedSpan = columns[index].Span;
+        columns.RemoveAt(index);
+        if (columns.Count > 0)
+        {
+            var target = Math.Max(index - 1, 0);
+            var span = Math.Min(columns[target].Span + freedSpan, GridColumns);
+            columns[target] = columns[target] with { Span = span };
+        }
+
+        return this with { Columns = columns };
+    }
+
+    /// <summary>
     /// Deconstructs this row, exposing the
     /// <c>Id</c>, <c>Columns</c>, <c>Style</c>, and <c>Overrides</c> components so
     /// callers can use record pattern matching.
@@ -71,4 +120,12 @@
         Style = this.Style;
         Overrides = this.Overrides;
     }
+
+    private static int IndexOfColumn(List<ColumnLayout> columns, Guid columnId)
+    {
+        var index = columns.FindIndex(c => c.Id == columnId);
+        return index >= 0
+            ? index
+            : throw new ArgumentException($"The row has no column with id {columnId}.", nameof(columnId));
+    }
 }
